When an AllMotion plunger jog fails on the way up, the operator's event only says that one or more errors occurred, because the driver's real fault is buried in a wrapper exception. IdeaDrive failures already show their own text. The orchestration also consults the calibrated dispenser type twice, so it can choose one driver and later try to move another. A dispenser that does not fit the calibrated type passes every requirement and only fails mid-execution. We want the driver settled once, AllMotion faults reported in their own words, and a mismatched dispenser rejected by the requirements.

The constructor switches on `ReadOnlyCalibration.Dispenser.Type` and fills one of two fields, `ideaDrive` or `allMotion`, leaving the other null. `Execute` then reads the same calibration value again and uses it to guess which field was filled. The decision is therefore made in two places that have to agree, and nothing ties them together except a comment saying that the same two types go to the IdeaDrive branch.

The most visible consequence is on the AllMotion side. The jog is an async call that is blocked on with `Wait()`, and `Wait()` always wraps a fault in an `AggregateException`. The catch sends `ex.Message` to the event sender, so the operator gets the wrapper's text instead of the driver's. The IdeaDrive path calls `JogPlungerUp` directly, so its exceptions arrive unwrapped. The same kind of hardware failure thus reads differently depending on the motor.

Take a step count of 200 and an AllMotion driver whose task faults with an `InvalidOperationException` saying "Stall detected". Under the present lines the event text is "One or more errors occurred." on .NET Framework, and newer runtimes append the inner message in parentheses. With the jog finished through `GetAwaiter().GetResult()`, the original exception is rethrown and the event text is exactly "Stall detected". The status ends as `Faulted` in both cases, and the log entry now carries the driver's exception itself as the top-level one.

The second consequence is the repeated calibration read. If the type goes from `FestoAllMotion` to `IdeaDrive` between construction and execution, the constructor has filled `allMotion`, but `Execute` takes the first branch and calls through a null `ideaDrive`. That is probably rare, since these objects are likely run soon after they are built, but the fix falls out of settling the question once. I want the constructor to store what to do, and `Execute` simply to do it.

So I replace the two driver fields with a single `Action<int>` named `jogPlungerUp`. Each supported case stores a delegate that captures its driver. `Execute` logs the step count and invokes the delegate, with no branch and no calibration read. The two log statements were identical text in both branches, so a single one preserves the output for either motor.

I considered keeping both fields and branching on whether `ideaDrive` is null. That removes the second calibration read, but it makes a null field mean two things: either the other motor is in use, or the dispenser was of the wrong class. I also considered only unwrapping the `AggregateException` in the catch. That would repair the message but put knowledge of one driver's async nature into the general error path, and the double decision would remain. Waiting properly at the point where the async call is made is the narrower place for it.

The mismatch case needs some care. The constructor uses `as` casts, so a dispenser of the wrong class quietly yields null. Suppose the calibration says `IdeaDrive`, the argument is a `FestoIdeaDriveMechanicalDispenser`, and the step count is 200. Assuming that wrapper is not itself an `IdeaDriveMechanicalDispenser`, the present cast gives null, both existing requirements still hold, and `Execute` fails with a null reference whose message tells the operator nothing about the dispenser. With the new lines the small helper returns null instead of a delegate, and a third requirement evaluates to false with "Dispenser must match the calibrated dispenser type".

I prefer a requirement over throwing from the constructor for this. The zero step count is already handled as a requirement, so a caller that checks them gets one consistent way to learn why the move cannot run. Throwing would make construction fail where it succeeds today. The types that are explicitly refused, such as `Festo`, keep their `ArgumentException` exactly as it is. If some caller runs `Execute` without evaluating the requirements, invoking the null delegate still raises a null reference inside the try, which ends as it does now.

The helpers have to test for null before building the delegate. A lambda over a null driver would itself be non-null, and the new requirement would then pass for precisely the situation it exists to catch. The null check therefore belongs in `IdeaDriveJog` and `AllMotionJog`, and it also covers a wrapper whose inner driver is absent, because the `?.` access yields null there as well.

Blocking semantics stay synchronous: `GetResult()` waits just as `Wait()` does, so `Finished` is still only set once the jog's task has completed. A cancelled task now surfaces as a `TaskCanceledException` rather than a wrapper around one. If a task ever carried several exceptions, only the first would be rethrown; an ordinary async method faults with one, so I expect no practical loss, though the driver's implementation is worth checking on that point.

The constructor signature does not move, which matters because the orchestration factory for staging the tip and dispenser creates this class directly. The existing requirements keep their order and wording, with the new one placed last. A few comments go stale and need correcting: the file header says that this follows the same pattern as the plunger-down orchestration and that `Execute` uses a stored driver, and the note above the switch speaks of a driver field.

Tests should pin down four things. A faulting AllMotion jog must send the driver's own message at error severity and leave the status `Faulted`. A successful jog for each motor family must receive the given step count once and end in `Finished`. Changing the calibrated type after construction must not change which driver moves. A dispenser of the wrong class must construct without throwing, fail only the new requirement when the event sender is present and the step count is positive, and a matching one must satisfy all three.

@@ -1,10 +1,12 @@
 /*
- * Moves the dispenser plunger up by a fixed number of steps. It follows the same pattern as the
+ * Moves the dispenser plunger up by a fixed number of steps. It is the counterpart of the
  * plunger-down orchestration. The constructor picks an IdeaDrive or an AllMotion driver from the
  * calibrated dispenser type. For the Festo and Cordis combinations it takes that driver from the
- * wrapper. Every other type throws an ArgumentException before the orchestration exists. Execute
- * uses whichever driver was stored. Any exception is logged and reported through the event sender,
- * then leaves the status Faulted.
+ * wrapper. Every other type throws an ArgumentException before the orchestration exists. The jog
+ * for the chosen driver is stored as one delegate; a dispenser that does not fit the calibrated
+ * type leaves it null and fails a requirement. Execute invokes the stored jog without reading the
+ * calibration again. Any exception is logged and reported through the event sender, then leaves
+ * the status Faulted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(PlungerUpOrchestration));
 
 		private readonly IEventSender eventSender;
-		private readonly IdeaDriveMechanicalDispenser ideaDrive;
-		private readonly AllMotionMechanicalDispenser  allMotion;
-		private readonly int                   stepCount;
+		// Moves the chosen driver up by the given steps and returns when the move is done.
+		private readonly Action<int>  jogPlungerUp;
+		private readonly int          stepCount;
 
 		public PlungerUpOrchestration(IRobotProvider robot, IEventSender eventSender, IDispenserProvider dispenser, int stepCount)
 			: base(robot, "PlungerUp")
@@ -35,20 +37,20 @@
 			this.stepCount   = stepCount;
 
 			// The calibration value, not the argument's class, decides the branch; an as cast to
-			// the wrong class leaves the driver field null.
+			// the wrong class leaves the stored jog null, which the last requirement reports.
 			switch (ReadOnlyCalibration.Dispenser.Type)
 			{
 				case DispenserType.IdeaDrive:
-					this.ideaDrive = (dispenser as IdeaDriveMechanicalDispenser);
+					this.jogPlungerUp = IdeaDriveJog(dispenser as IdeaDriveMechanicalDispenser);
 					break;
 				case DispenserType.FestoIdeaDrive:
-					this.ideaDrive = (dispenser as FestoIdeaDriveMechanicalDispenser)?.IdeaDrive;
+					this.jogPlungerUp = IdeaDriveJog((dispenser as FestoIdeaDriveMechanicalDispenser)?.IdeaDrive);
 					break;
 				case DispenserType.FestoAllMotion:
-					this.allMotion = (dispenser as FestoAllMotionMechanicalDispenser)?.AllMotion;
+					this.jogPlungerUp = AllMotionJog((dispenser as FestoAllMotionMechanicalDispenser)?.AllMotion);
 					break;
 				case DispenserType.CordisAllMotion:
-					this.allMotion = (dispenser as CordisAllMotionMechanicalDispenser)?.AllMotion;
+					this.jogPlungerUp = AllMotionJog((dispenser as CordisAllMotionMechanicalDispenser)?.AllMotion);
 					break;
 				case DispenserType.Festo:
 					throw new ArgumentException($"Dispenser type '{ReadOnlyCalibration.Dispenser.Type}' is not a valid selection.", nameof(dispenser));
@@ -65,9 +67,34 @@
 			var validations = new List<OrchestrationValidation>
 			{
 				new OrchestrationValidation(() => this.eventSender != null, "Must have an event provider"),
-				new OrchestrationValidation(() => this.stepCount > 0,       "Steps must be greater than zero")
+				new OrchestrationValidation(() => this.stepCount > 0,       "Steps must be greater than zero"),
+				new OrchestrationValidation(() => this.jogPlungerUp != null, "Dispenser must match the calibrated dispenser type")
 			};
 			Requirements = validations.AsReadOnly();
+		}
+
+		// Both helpers return null for a missing driver, so that the requirement can tell a
+		// mismatched dispenser from a usable one.
+		private static Action<int> IdeaDriveJog(IdeaDriveMechanicalDispenser ideaDrive)
+		{
+			if (ideaDrive == null)
+			{
+				return null;
+			}
+
+			return steps => ideaDrive.JogPlungerUp(steps);
+		}
+
+		private static Action<int> AllMotionJog(AllMotionMechanicalDispenser allMotion)
+		{
+			if (allMotion == null)
+			{
+				return null;
+			}
+
+			// The async jog is waited on synchronously; GetResult rethrows the driver's own
+			// exception, where Wait would wrap it in an AggregateException.
+			return steps => allMotion.JogPlungerUpAsync(steps).GetAwaiter().GetResult();
 		}
 
 		public override void Execute()
@@ -76,27 +103,17 @@
 			{
 				Status = OrchestratalStatus.Executing;
 
-				// The same two types that filled ideaDrive in the constructor go here; both
-				// AllMotion types take the else branch.
-				if (ReadOnlyCalibration.Dispenser.Type == DispenserType.IdeaDrive || ReadOnlyCalibration.Dispenser.Type == DispenserType.FestoIdeaDrive)
-				{
-					log.Info($"Jogging plunger up. Steps: {stepCount}");
-					ideaDrive.JogPlungerUp(stepCount);
-				}
-				else
-				{
-					log.Info($"Jogging plunger up. Steps: {stepCount}");
-					// The async jog is waited on synchronously; its faults reach the catch as an
-					// AggregateException.
-					allMotion.JogPlungerUpAsync(stepCount).Wait();
-				}
+				// The constructor settled which driver moves; the calibration is not read here.
+				log.Info($"Jogging plunger up. Steps: {stepCount}");
+				jogPlungerUp(stepCount);
 
 				Status = OrchestratalStatus.Finished;
 			}
 			catch (Exception ex)
 			{
 				// The catch does not rethrow, so callers see the result only through Status and
-				// the event.
+				// the event. The stored jog throws the driver's own exception for both motors, so
+				// the event carries the driver's message.
 				log.Error("Unable to execute orchestration", ex);
 				eventSender.SendEvent(ex.Message, BabEvent.SeverityLevel.Error);
 				Status = OrchestratalStatus.Faulted;
